The element-writing methods in ChartTextWriter spell out the same steps by hand again and again. Both row writers repeat one block per column, and the two-colour, pattern and single-colour writers each carry their own copy of the code that wraps a colour in an element. Two methods also bury their body inside argument checks that throw at the bottom. This makes it easy to change one copy and miss the others. Rewrite these methods so each step is stated once and the checks come first. XML output, exceptions and their order, and all existing signatures must stay as they are.

The problem is the shape of the code and not its results. WriteRowElement and WriteRowValues each hold three near-identical blocks: test a column of ValueTable against the empty string, and if it differs, write it as an attribute. The blocks vary only in the column index and the attribute name. That makes six copies of one rule, and each copy indexes the table twice to read the same string.

The colour writers have the same trouble. WriteColorPair has one block for the start colour and one for the end colour, and WriteColorValue ends with a third of the same form: if the touched flag is false, open an element, write the colour through WriteColorOpacity, close the element. WriteGradientPattern has two more, which differ only in calling WriteColor and so carry no transparency. The touched rule, that a touched colour leaves no trace, therefore lives in five places.

WriteChartTextArea and WriteNamedElement are awkward in a different way. Each puts its whole body inside a test for a non-null argument, returns from the middle, and throws at the very end. In WriteNamedElement the exception for the writer, which is the first thing checked, is the last line of the method. WriteColorPair and WriteGradientPattern in the same class throw first and then carry on at one level, so I take that as the house shape.

For the rows I want a small private method that handles one column: it takes the row number, the column and the attribute name, reads the value once, and writes it unless it equals the empty string. The two row writers keep their own start and end calls and make three calls each in between. I considered having WriteRowValues and WriteRowElement share one complete method with a list of names, but then the element name would have to be common to both, and I prefer that each method goes on stating its own element.

The same thought settles the colour side. The shared method receives the element name and namespace from its caller instead of fixing them, so each of the five places still decides what its element is called. What it owns is the touched test, the order of the calls and the conversion through GetRgbColor. A parameter list of seven is longer than I like, but every item is something that the present blocks already use.

Pattern colours need care. WriteGradientPattern goes through WriteColor, and WriteColor does nothing but call WriteColorOpacity with -1.0. If the shared method always calls WriteColorOpacity, the pattern writer has to hand it that same -1.0. WritePaletteColor passes the same bare number, so three places would depend on it. I give the value a private constant whose name says that no transparency applies, and use it in all three.

I could go a step further and let a pattern fill carry its transparency, since the pattern writer deliberately leaves it out. That would change the files produced, and I don't know how every reader treats it, so it does not belong in a rewrite that promises the same output. The comment beside the pattern colours has to be reworded, because they no longer pass through WriteColor, but its point that no fill transparency is applied to them still holds.

Order of effects is the main thing to protect. In the row writers the start element is written before ValueTable is touched, so a row number outside the table throws with the element already open. If I fetched the row into a local at the top of each method, that exception would come earlier. Reading the table inside the per-column method keeps the present sequence: a row with only two entries still gets its first two columns handled before the third read throws, and a null entry still fails on the Equals call.

The colour method must likewise write the start element before asking the colour for its RGB value, because that is what the blocks do now. When the colour is touched it must return before anything else, so that GetRgbColor is never called. This matters if a caller passes a colour it doesn't care about together with a true flag; today such a colour is ignored completely.

Take the row {"ann", "", "dbo"} passed to WriteRowElement. The present lines write Username as ann, skip the second column because it equals the empty string, and write DatabaseUser as dbo. Under the new lines the three calls for columns 0, 1 and 2 read ann, the empty string and dbo, and the same two attributes come out in the same order. Only the number of table reads drops: ann is looked up once where it is looked up twice now.

For the colours, take WriteColorPair with touched true, endTouched false and transparent 0.75. Now the first block is skipped and the second writes one child element with the end colour at 0.75. Afterwards the first call returns at once and the second writes that same child with 0.75. For WriteGradientPattern with both flags false, both colours reach WriteColorOpacity with -1.0 through WriteColor today, and reach it with -1.0 directly afterwards.

For the two nested methods I only turn the conditions round. WriteNamedElement checks the writer, then the tag, then the value, each with the exception it has now, and writes nothing until all three pass. WriteChartTextArea checks the writer and then textArea. The cast and the read of book.DataHolder still come before the start element, so a null book still fails before any output. The comment about ParagraphType being read from the cast result stays, since that remains true.

All existing method names, parameters and access levels stay put, and the new members are private. The axis serializer passes an axis title area and 10.0 to WriteChartTextArea, and the text box serializer passes a font colour to WriteColor; both calls compile and behave as before. The class is partial, so the new private names must not collide with members declared in its other files. I choose specific names for that reason, but a build still has to confirm it. The comment on ValueTable should also say how the table is now read.

Tests should compare sequences of calls, not just final text, since the risk lies in ordering. A recording XmlWriter subclass can pin the attributes for the row above, and the open element left behind by a row number outside the table. It should also cover all four combinations of the two touched flags in WriteColorPair and WriteGradientPattern. For WriteNamedElement, passing several nulls at once shows which exception wins: a null writer with a null value must still report xmlWrite. A null textArea must still raise its own exception with nothing written.

@@ -1,11 +1,17 @@
 internal partial class ChartTextWriter
 {
 	/// <summary>
-	/// Shared row data read by WriteRowElement and WriteRowValues; it must be set before either is
-	/// called, and every row they are given needs at least three non-null entries, since columns 0
-	/// to 2 are read and Equals is called on each.
+	/// Shared row data that WriteRowElement and WriteRowValues read through WriteRowColumn; it must
+	/// be set before either is called, and every row they are given needs at least three non-null
+	/// entries, since columns 0 to 2 are read and Equals is called on each.
 	/// </summary>
 	internal static string[][] ValueTable;
+
+	/// <summary>
+	/// Passed to WriteColorOpacity in place of a transparency value when none applies to the
+	/// colour.
+	/// </summary>
+	private const double NoTransparencyValue = -1.0;
 
 	/// <summary>
 	/// Writes one element for the row, mapping columns 0, 1 and 2 to the Username, RoleDescription
@@ -16,18 +22,9 @@
 	internal static void WriteRowElement(System.Xml.XmlWriter xmlWrite, int rowNum)
 	{
 		xmlWrite.WriteStartElement("", "");
-		if (!ValueTable[rowNum][0].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("Username", ValueTable[rowNum][0].ToString());
-		}
-		if (!ValueTable[rowNum][1].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("RoleDescription", ValueTable[rowNum][1].ToString());
-		}
-		if (!ValueTable[rowNum][2].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("DatabaseUser", ValueTable[rowNum][2].ToString());
-		}
+		WriteRowColumn(xmlWrite, rowNum, 0, "Username");
+		WriteRowColumn(xmlWrite, rowNum, 1, "RoleDescription");
+		WriteRowColumn(xmlWrite, rowNum, 2, "DatabaseUser");
 		xmlWrite.WriteEndElement();
 	}
 
@@ -38,19 +35,24 @@
 	internal static void WriteRowValues(System.Xml.XmlWriter xmlWrite, int rowNum)
 	{
 		xmlWrite.WriteStartElement("", "");
-		if (!ValueTable[rowNum][0].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("", ValueTable[rowNum][0].ToString());
-		}
-		if (!ValueTable[rowNum][1].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("", ValueTable[rowNum][1].ToString());
-		}
-		if (!ValueTable[rowNum][2].Equals(""))
-		{
-			xmlWrite.WriteAttributeString("", ValueTable[rowNum][2].ToString());
-		}
-		xmlWrite.WriteEndElement();
+		WriteRowColumn(xmlWrite, rowNum, 0, "");
+		WriteRowColumn(xmlWrite, rowNum, 1, "");
+		WriteRowColumn(xmlWrite, rowNum, 2, "");
+		xmlWrite.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one column of a ValueTable row as an attribute of the element that is currently open,
+	/// or nothing when the column equals the empty string. The table is read on each call, so a
+	/// missing row or column throws only after the earlier columns have been handled.
+	/// </summary>
+	private static void WriteRowColumn(System.Xml.XmlWriter xmlWrite, int rowNum, int column, string attributeName)
+	{
+		string value = ValueTable[rowNum][column];
+		if (!value.Equals(""))
+		{
+			xmlWrite.WriteAttributeString(attributeName, value);
+		}
 	}
 
 	/// <summary>
@@ -101,34 +103,31 @@
 	/// </summary>
 	public static void WriteChartTextArea(System.Xml.XmlWriter xmlWrite, MellaRio.Core.IChartTextArea textArea, MellaRio.Core.Spreadsheet.XlsWorkbook book, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, double transparent)
 	{
-		MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea xlsChartTextArea = null;
-		WorkbookSerializer dataHolderN = null;
-		if (xmlWrite == null)
-		{
-			throw new System.ArgumentNullException("xmlWrite");
-		}
-		if (textArea != null)
-		{
-			// textArea must be an XlsChartTextArea, because ParagraphType is later read from this
-			// cast result with no null check; book must also be non-null for DataHolder.
-			xlsChartTextArea = (textArea as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea);
-			dataHolderN = book.DataHolder;
-			xmlWrite.WriteStartElement("", "");
-			if (textArea.HasText)
-			{
-				WriteChartText(xmlWrite, textArea, book, transparent);
-			}
-			WriteLayoutStream(xmlWrite, textArea);
-			WriteTextAreaProperties(xmlWrite, textArea);
-			WriteChartFillBorderData(xmlWrite, textArea.FrameFormat, dataHolderN, relations, false, false);
-			if (xlsChartTextArea.ParagraphType == MellaRio.ChartParagraphType.Default)
-			{
-				WriteTextAreaBody(xmlWrite, textArea, book, transparent);
-			}
-			xmlWrite.WriteEndElement();
-			return;
-		}
-		throw new System.ArgumentNullException("textArea");
+		if (xmlWrite == null)
+		{
+			throw new System.ArgumentNullException("xmlWrite");
+		}
+		if (textArea == null)
+		{
+			throw new System.ArgumentNullException("textArea");
+		}
+		// textArea must be an XlsChartTextArea, because ParagraphType is later read from this
+		// cast result with no null check; book must also be non-null for DataHolder.
+		MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea xlsChartTextArea = textArea as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea;
+		WorkbookSerializer dataHolderN = book.DataHolder;
+		xmlWrite.WriteStartElement("", "");
+		if (textArea.HasText)
+		{
+			WriteChartText(xmlWrite, textArea, book, transparent);
+		}
+		WriteLayoutStream(xmlWrite, textArea);
+		WriteTextAreaProperties(xmlWrite, textArea);
+		WriteChartFillBorderData(xmlWrite, textArea.FrameFormat, dataHolderN, relations, false, false);
+		if (xlsChartTextArea.ParagraphType == MellaRio.ChartParagraphType.Default)
+		{
+			WriteTextAreaBody(xmlWrite, textArea, book, transparent);
+		}
+		xmlWrite.WriteEndElement();
 	}
 
 	/// <summary>
@@ -146,22 +145,21 @@
 	/// </summary>
 	public static void WriteNamedElement(System.Xml.XmlWriter xmlWrite, string tag, string attributeName, string value)
 	{
-		if (xmlWrite != null)
-		{
-			if (tag == null)
-			{
-				throw new System.ArgumentNullException("");
-			}
-			if (value != null)
-			{
-				xmlWrite.WriteStartElement(tag, attributeName);
-				xmlWrite.WriteAttributeString("", value);
-				xmlWrite.WriteEndElement();
-				return;
-			}
+		if (xmlWrite == null)
+		{
+			throw new System.ArgumentNullException("xmlWrite");
+		}
+		if (tag == null)
+		{
+			throw new System.ArgumentNullException("");
+		}
+		if (value == null)
+		{
 			throw new System.ArgumentNullException("value");
 		}
-		throw new System.ArgumentNullException("xmlWrite");
+		xmlWrite.WriteStartElement(tag, attributeName);
+		xmlWrite.WriteAttributeString("", value);
+		xmlWrite.WriteEndElement();
 	}
 
 	public static void WriteBooleanElement(System.Xml.XmlWriter xmlWrite, string tag, bool value)
@@ -235,18 +233,23 @@
 		}
 		xmlWrite.WriteStartElement("", "");
 		xmlWrite.WriteAttributeString("", alpha);
-		if (!touched)
-		{
-			xmlWrite.WriteStartElement("", "");
-			WriteColorOpacity(xmlWrite, color.GetRgbColor(book), transparent);
-			xmlWrite.WriteEndElement();
-		}
-		if (!endTouched)
-		{
-			xmlWrite.WriteStartElement("", "");
-			WriteColorOpacity(xmlWrite, endColor.GetRgbColor(book), transparent);
-			xmlWrite.WriteEndElement();
-		}
+		WriteColorChild(xmlWrite, "", "", color, touched, book, transparent);
+		WriteColorChild(xmlWrite, "", "", endColor, endTouched, book, transparent);
+		xmlWrite.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one colour inside an element of its own, named by the caller. A touched colour writes
+	/// nothing and is not converted to RGB. Pass NoTransparencyValue when no transparency applies.
+	/// </summary>
+	private static void WriteColorChild(System.Xml.XmlWriter xmlWrite, string tag, string elementNamespace, MellaRio.OColor color, bool touched, MellaRio.Core.IWorkbook book, double transparent)
+	{
+		if (touched)
+		{
+			return;
+		}
+		xmlWrite.WriteStartElement(tag, elementNamespace);
+		WriteColorOpacity(xmlWrite, color.GetRgbColor(book), transparent);
 		xmlWrite.WriteEndElement();
 	}
 
@@ -261,19 +264,9 @@
 		// sharing values; a value with no matching member gives ToString its number instead.
 		MellaRio.XLSXGradientPattern xLSXGradientPattern = (MellaRio.XLSXGradientPattern)pattern;
 		xmlWrite.WriteAttributeString("", xLSXGradientPattern.ToString());
-		if (!touched)
-		{
-			xmlWrite.WriteStartElement("", "");
-			// Pattern colours go through WriteColor, so no fill transparency is applied to them.
-			WriteColor(xmlWrite, color.GetRgbColor(book));
-			xmlWrite.WriteEndElement();
-		}
-		if (!endTouched)
-		{
-			xmlWrite.WriteStartElement("", "");
-			WriteColor(xmlWrite, endColor.GetRgbColor(book));
-			xmlWrite.WriteEndElement();
-		}
+		// Pattern colours get NoTransparencyValue, so no fill transparency is applied to them.
+		WriteColorChild(xmlWrite, "", "", color, touched, book, NoTransparencyValue);
+		WriteColorChild(xmlWrite, "", "", endColor, endTouched, book, NoTransparencyValue);
 		xmlWrite.WriteEndElement();
 	}
 
@@ -298,23 +291,18 @@
 		{
 			return;
 		}
-		if (!touched)
-		{
-			xmlWrite.WriteStartElement("", "");
-			WriteColorOpacity(xmlWrite, color.GetRgbColor(book), transparent);
-			xmlWrite.WriteEndElement();
-		}
+		WriteColorChild(xmlWrite, "", "", color, touched, book, transparent);
 	}
 
 	public static void WriteColor(System.Xml.XmlWriter xmlWrite, System.Drawing.Color color)
 	{
-		// Passes -1.0 where the other callers pass a transparency value.
-		WriteColorOpacity(xmlWrite, color, -1.0);
+		// A plain colour carries no transparency of its own.
+		WriteColorOpacity(xmlWrite, color, NoTransparencyValue);
 	}
 
 	public static void WritePaletteColor(System.Xml.XmlWriter xmlWrite, MellaRio.ExcelColors color, MellaRio.Core.IWorkbook book)
 	{
 		// The colour is looked up in book's palette, so book must be non-null.
-		WriteColorOpacity(xmlWrite, book.GetPaletteColor(color), -1.0);
+		WriteColorOpacity(xmlWrite, book.GetPaletteColor(color), NoTransparencyValue);
 	}
 }
